Starting a raid or a represent match can pick up values left by whatever session was played before. Both keep the previous sp money and sp exp rates, and raid also keeps the previous tactical skill exp. Every mode that plays exactly one game should start from its own values: sp rates of 1 when the mode has none, and zero tactical skill exp for raid. The setup rules for these six modes should also live in one place, so that they cannot drift apart again. Rewards, stocks, stage names, return values and all other results must stay as they are.

Six modes here play exactly one game: raid, represent, competition, arena, friendly and friend event. Each setup method writes out the same closing sequence by hand. It sets game_number and game_counter to 1, copies the money and exp into the base, normal and result fields, assigns the stocks twice, clears the lists and counters, resets the match flags, drops op_emblem_ids and draws a new random code.

The copies do not agree. Competition, arena, friendly and friend event set sp_money_rate and sp_exp_rate to 1.0f. Raid and represent do not mention them. The raid block even has a comment saying that it leaves the sp rates as they were, and the comment on sp_money_rate says the same for both modes. Competition explains why it sets 1: the rates of an earlier world tour or cup session must not carry into the mode. That reason holds equally for raid and represent.

Raid has a second gap. The other five blocks all assign tactical_skill_exp, either from their data or as 0, while raid never assigns it. A raid therefore starts with whatever the last session left in that field. Represent is the only one of the six that takes a value from its data, so represent followed by raid is the obvious way to get a wrong number.

A concrete sequence shows the first problem. Take a stage with money_sp 150 and money 100, the example used in the field's own comment, which gives an sp_money_rate of 1.5. If the player then starts a raid whose first team gives 200 money, win_money, win_money_normal and win_money_result all become 200, but sp_money_rate is still 1.5. With the new code the three money fields are still 200 and the rate is 1. A represent match started from the same state goes from 1.5 to 1 in the same way.

For the second problem, suppose a represent event carries a tactical_skill_exp of 30 and a raid follows. Today the raid session begins with 30 in that field although nothing in the raid setup asked for it. After the change it begins with 0. The represent match itself still begins with 30, because its own value is passed through.

The smallest repair is five assignments in the two methods. I decide against it because it leaves six handwritten sequences, and the omission exists precisely because each one has to remember every field. The only things that really differ between the blocks are the money, the exp, the tactical skill exp and the stocks. Those make natural parameters, and everything else is a constant of playing a single game.

So I write one private method, SetupSingleGame, which takes those four values and does the rest. Since tactical skill exp and the stocks are required arguments, a mode has to say what it wants and cannot forget them silently. The sp rates are not arguments: none of the six modes has a rate of its own, and the four that set one all use 1.

I keep the opponent id, the TP cost and the stage naming out of the shared method. They are chosen differently per mode, and passing them in would make a long list of arguments that is easy to mix up. The id is also assigned from several data classes, and routing it through a parameter would fix a type for it that today is settled by each plain assignment. Leaving these lines in the setup methods also keeps each one readable as a description of its mode.

ClearStock and ClearMissionCount stay as separate methods. Another part of this class calls them on their own, so folding their bodies into the new method would either break that or duplicate them. SetupSingleGame simply calls both, in the order the present blocks use. The same goes for MakeRandomCode, which is also used elsewhere in the class; each setup still draws exactly one code, as its last step.

The signatures do not move. SetupRaid and SetupRepresent are called as plain statements from the raid and represent screens, and the arena screen stores the bool from SetupArena, so the return true lines stay in the setup methods and the shared method returns nothing. The methods that can refuse a match do so before they reach the shared part, so a refused setup leaves the rates and rewards alone, as now.

Some details shift without a visible effect. Raid and friendly create two separate empty arrays for stocks and stocks_normal today, and will share one. An empty array has no elements to change, and the other four modes already give both fields the same reference. The order of a few assignments also changes, for instance op_emblem_ids relative to clear_time, but these are plain fields that do not depend on one another. The friendly rewards go from chained assignments of 0 to a passed 0, with the same result in all six fields.

There is one small difference on bad data. Raid reads raid_team[0] and throws if the table has no team. Today game_number and game_counter are already 1 at that moment; with the values read as arguments, those two fields are still untouched when the exception comes. The exception is the same, and a raid without a team cannot be played either way, so I accept that.

What I still have to check is who reads the sp rates and tactical_skill_exp after a raid or represent setup. They probably feed the reward display, and possibly the start response overwrites tactical_skill_exp later. In either case a neutral starting value is safer than one from an unrelated match, and I see no sensible way for a raid to depend on the rate of a stage it has nothing to do with.

Two comments must follow the code: the one on sp_money_rate, which would become false, and the overview at the top, which should say that the single-game modes share their setup. A test should first put 1.5 in both sp rates and 30 in tactical_skill_exp, then run each of the six setups and expect rates of 1, the mode's own tactical skill exp (0 for raid), a game_number and game_counter of 1, and equal base, normal and result rewards. It should also confirm that stocks and stocks_normal hold the mode's own conditions, and that a refused competition, arena or friend event still returns false with the rates unchanged.

@@ -3,7 +3,8 @@
  * (縛り) conditions and the per-match counters. Each Setup method starts a session for one mode. It
  * sets game_mode, resets the sub-mode and perfect-win flag, copies names, TP cost and rewards from
  * the matching data table obtained through LDBManager, and clears the stock lists and mission
- * counters. It also draws a fresh nw_random_code. World tour and cup sessions can span several
+ * counters. It also draws a fresh nw_random_code. The modes that play exactly one game share
+ * SetupSingleGame for their rewards, sp rates, stocks and counters. World tour and cup sessions can span several
  * games, tracked by game_counter against game_number. isLastGame and NextGame read and advance
  * that counter, and SkipNormalGameOnTourPenetrate jumps it past the normal games.
  */
@@ -87,7 +88,7 @@
     public string nw_random_code = string.Empty;     // ランダム値
     /// <summary>
     /// Ratio of the stage's sp money to its base money, e.g. money_sp 150 over money 100 gives 1.5;
-    /// raid and represent setups leave the previous value in place.
+    /// every mode that goes through SetupSingleGame has no sp reward of its own and uses 1.
     /// </summary>
     public float sp_money_rate;
     public float sp_exp_rate;
@@ -463,27 +464,8 @@
         stage_id = 1;
         area_name = string.Empty;
         stage_name = raid.stage_name;
-        game_number = 1;
-        game_counter = 1;
-        // Copies the reward into the normal and result fields as well, so the result screens show
-        // the base reward until other code changes them.
-        win_money = raid.raid_team[0].money;
-        win_exp = raid.raid_team[0].exp;
-        win_money_normal = win_money;
-        win_exp_normal = win_exp;
-        win_money_result = win_money;      //最終的に手に入ったお金表示用
-        win_exp_result = win_exp;      //最終的に手に入ったexp表示用
-        // Raid has no stock conditions, and unlike the other modes it leaves the sp rates as they
-        // were.
-        stocks = new Stock[0];
-        stocks_normal = new Stock[0];
-        ClearStock();
-        ClearMissionCount();
-        is_retire = false;
-        clear_time = 0;
-        goal_count = 0;
-        op_emblem_ids = null;
-        nw_random_code = MakeRandomCode();
+        // Raid has no stock conditions and sets no tactical skill exp of its own.
+        SetupSingleGame( raid.raid_team[0].money, raid.raid_team[0].exp, 0, new Stock[0] );
     }
 
     /// <summary>
@@ -509,25 +491,11 @@
         // Uses the event's current phase_id to index its phases, so phase_id must be a valid index
         // there.
         stage_name = represent.represent_datas[_event_id].phases[represent.represent_datas[_event_id].phase_id].name;
-        game_number = 1;
-        game_counter = 1;
-        win_money = represent.represent_datas[_event_id].win_money;
-        win_exp = represent.represent_datas[_event_id].win_exp;
-        win_money_normal = win_money;
-        win_exp_normal = win_exp;
-        win_money_result = win_money;      //最終的に手に入ったお金表示用
-        win_exp_result = win_exp;      //最終的に手に入ったexp表示用
-        tactical_skill_exp = represent.represent_datas[_event_id].tactical_skill_exp;
-        stocks = represent.represent_datas[_event_id].stocks;
-        stocks_normal = represent.represent_datas[_event_id].stocks;
-        
-        ClearStock();
-        ClearMissionCount();
-        is_retire = false;
-        op_emblem_ids = null;
-        clear_time = 0;
-        goal_count = 0;
-        nw_random_code = MakeRandomCode();
+        SetupSingleGame(
+            represent.represent_datas[_event_id].win_money,
+            represent.represent_datas[_event_id].win_exp,
+            represent.represent_datas[_event_id].tactical_skill_exp,
+            represent.represent_datas[_event_id].stocks );
     }
 
     /// <summary>
@@ -556,28 +524,7 @@
         stage_id = 1;
         area_name = string.Empty;
         stage_name = "対抗戦";
-        game_number = 1;
-        game_counter = 1;
-        win_money = match_data.coin;
-        win_exp = match_data.exp;
-        win_money_normal = win_money;
-        win_exp_normal = win_exp;
-        win_money_result = win_money;      //最終的に手に入ったお金表示用
-        win_exp_result = win_exp;      //最終的に手に入ったexp表示用
-        tactical_skill_exp = 0;
-        stocks = match_data.stocks;
-        stocks_normal = match_data.stocks;
-        // Fixed to 1 so the sp rates from an earlier world tour or cup session do not carry into
-        // this mode.
-        sp_money_rate = 1.0f;
-        sp_exp_rate = 1.0f;
-        ClearStock();
-        ClearMissionCount();
-        is_retire = false;
-        op_emblem_ids = null;
-        clear_time = 0;
-        goal_count = 0;
-        nw_random_code = MakeRandomCode();
+        SetupSingleGame( match_data.coin, match_data.exp, 0, match_data.stocks );
         return true;
     }
 
@@ -604,26 +551,7 @@
         stage_id = 1;
         area_name = string.Empty;
         stage_name = string.Format("アリーナ戦　STAGE{0}", arena.NextMatch.match_number);
-        game_number = 1;
-        game_counter = 1;
-        win_money = arena.NextMatch.coin;
-        win_exp = arena.NextMatch.exp;
-        win_money_normal = win_money;   //最終的に手に入ったお金表示用
-        win_exp_normal = win_exp;       //最終的に手に入ったexp表示用
-        win_money_result = win_money;      
-        win_exp_result = win_exp;      
-        tactical_skill_exp = 0;
-        stocks = arena.NextMatch.stocks;
-        stocks_normal = arena.NextMatch.stocks;
-        sp_money_rate = 1.0f;
-        sp_exp_rate = 1.0f;
-        ClearStock();
-        ClearMissionCount();
-        is_retire = false;
-        op_emblem_ids = null;
-        clear_time = 0;
-        goal_count = 0;
-        nw_random_code = MakeRandomCode();
+        SetupSingleGame( arena.NextMatch.coin, arena.NextMatch.exp, 0, arena.NextMatch.stocks );
         return true;
     }
 
@@ -644,17 +572,83 @@
         stage_id = 1;
         area_name = string.Empty;
         stage_name = "フレンドリーマッチ";
+        // No rewards, and a new empty array, so code iterating stocks finds no conditions instead
+        // of a null.
+        SetupSingleGame( 0, 0, 0, new Stock[0] );
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false unless the friend event is open, has info with an entered event id other than
+    /// -1, and has match_info.
+    /// </summary>
+    public bool SetupFriendEvent()
+    {
+        game_mode = GameMode.FRIEND_EVENT;
+        sub_game_mode = SubGameMode.NONE;
+        is_skip_normal_game_on_penetrate = false;
+        isNoPerfectWin = false;
+        LdbFriendEvent friendEvent = LDBManager.Instance.GetTable<LdbFriendEvent>();
+        // The || short-circuits left to right, so info is checked for null before entried_event_id
+        // is read, and match_info is checked last.
+        if (!friendEvent.IsOpen || null == friendEvent.info || -1 == friendEvent.info.entried_event_id || null == friendEvent.match_info) {
+            return false;
+        }
+        op_team_info.user_id = friendEvent.match_info.opponent.user_id;
+        use_tp = friendEvent.info.match_need_tp;
+        area_id = 1;
+        stage_id = 1;
+        area_name = string.Empty;
+        stage_name = string.Format("フレンド選手権　{0}試合目", friendEvent.match_info.match_index);
+        SetupSingleGame( friendEvent.match_info.coin, friendEvent.match_info.exp, 0, friendEvent.match_info.stocks );
+        return true;
+    }
+    /// <summary>
+    /// Empties all five stock progress lists for both the normal and penetrate games; the stock
+    /// definitions in stocks and stocks_normal are left untouched.
+    /// </summary>
+    private void ClearStock()
+    {
+        stock_get_list.Clear();
+        stock_get_list_penetrate.Clear();
+        stock_bonus_list.Clear();
+        stock_count_list.Clear();
+        stock_count_list_penetrate.Clear();
+    }
+    /// <summary>
+    /// Resets only the normal-game counters; the _tour_penetrate counterparts are not reset here.
+    /// </summary>
+    private void ClearMissionCount()
+    {
+        defence_break_max = 0;
+        defence_change_value = 0f;
+        combo_max = 0;
+        my_score = 0;
+        op_score = 0;
+    }
+
+    /// <summary>
+    /// Common last step of the Setup methods whose session is exactly one game. The caller sets the
+    /// mode, the opponent, the TP cost and the names first, then passes what the mode awards and its
+    /// stock conditions. _stocks must not be null; a mode without conditions passes an empty array.
+    /// </summary>
+    private void SetupSingleGame( int _money, int _exp, int _tactical_skill_exp, Stock[] _stocks )
+    {
         game_number = 1;
         game_counter = 1;
-        // Chained assignment sets win_money_normal to 0 and then win_money to that same 0.
-        win_money = win_money_normal = 0;
-        win_exp = win_exp_normal = 0;
-        win_money_result = win_money;      //最終的に手に入ったお金表示用
-        win_exp_result = win_exp;      //最終的に手に入ったexp表示用
-        tactical_skill_exp = 0;
-        // A new empty array, so code iterating stocks finds no conditions instead of a null.
-        stocks = new Stock[0];
-        stocks_normal = new Stock[0];
+        // Copies the reward into the normal and result fields as well, so the result screens show
+        // the base reward until other code changes them.
+        win_money = _money;
+        win_exp = _exp;
+        win_money_normal = _money;
+        win_exp_normal = _exp;
+        win_money_result = _money;      //最終的に手に入ったお金表示用
+        win_exp_result = _exp;      //最終的に手に入ったexp表示用
+        tactical_skill_exp = _tactical_skill_exp;
+        stocks = _stocks;
+        stocks_normal = _stocks;
+        // Fixed to 1 so the sp rates from an earlier world tour or cup session do not carry into
+        // these modes.
         sp_money_rate = 1.0f;
         sp_exp_rate = 1.0f;
         ClearStock();
@@ -664,75 +658,6 @@
         clear_time = 0;
         goal_count = 0;
         nw_random_code = MakeRandomCode();
-        return true;
-    }
-
-    /// <summary>
-    /// Returns false unless the friend event is open, has info with an entered event id other than
-    /// -1, and has match_info.
-    /// </summary>
-    public bool SetupFriendEvent()
-    {
-        game_mode = GameMode.FRIEND_EVENT;
-        sub_game_mode = SubGameMode.NONE;
-        is_skip_normal_game_on_penetrate = false;
-        isNoPerfectWin = false;
-        LdbFriendEvent friendEvent = LDBManager.Instance.GetTable<LdbFriendEvent>();
-        // The || short-circuits left to right, so info is checked for null before entried_event_id
-        // is read, and match_info is checked last.
-        if (!friendEvent.IsOpen || null == friendEvent.info || -1 == friendEvent.info.entried_event_id || null == friendEvent.match_info) {
-            return false;
-        }
-        op_team_info.user_id = friendEvent.match_info.opponent.user_id;
-        use_tp = friendEvent.info.match_need_tp;
-        area_id = 1;
-        stage_id = 1;
-        area_name = string.Empty;
-        stage_name = string.Format("フレンド選手権　{0}試合目", friendEvent.match_info.match_index);
-        game_number = 1;
-        game_counter = 1;
-        win_money = friendEvent.match_info.coin;
-        win_exp = friendEvent.match_info.exp;
-        win_money_normal = win_money;   //最終的に手に入ったお金表示用
-        win_exp_normal = win_exp;       //最終的に手に入ったexp表示用
-        win_money_result = win_money;      
-        win_exp_result = win_exp;      
-        tactical_skill_exp = 0;
-        stocks = friendEvent.match_info.stocks;
-        stocks_normal = friendEvent.match_info.stocks;
-        sp_money_rate = 1.0f;
-        sp_exp_rate = 1.0f;
-        ClearStock();
-        ClearMissionCount();
-        is_retire = false;
-        op_emblem_ids = null;
-        clear_time = 0;
-        goal_count = 0;
-        nw_random_code = MakeRandomCode();
-        return true;
-    }
-    /// <summary>
-    /// Empties all five stock progress lists for both the normal and penetrate games; the stock
-    /// definitions in stocks and stocks_normal are left untouched.
-    /// </summary>
-    private void ClearStock()
-    {
-        stock_get_list.Clear();
-        stock_get_list_penetrate.Clear();
-        stock_bonus_list.Clear();
-        stock_count_list.Clear();
-        stock_count_list_penetrate.Clear();
-    }
-    /// <summary>
-    /// Resets only the normal-game counters; the _tour_penetrate counterparts are not reset here.
-    /// </summary>
-    private void ClearMissionCount()
-    {
-        defence_break_max = 0;
-        defence_change_value = 0f;
-        combo_max = 0;
-        my_score = 0;
-        op_score = 0;
     }
 
     //***ゲームモード***
